Shells are removed as "off screen" against a screen rectangle taken once, when the shell starts. If the camera scrolls or the window is resized while a shell is flying, the test uses an out-of-date rectangle. Shells then vanish while still visible, or linger unseen. With a perspective camera the rectangle is projected at zero depth and collapses to the camera's own position, so nearly every shell counts as off screen at once. The off-screen test should always match what the camera shows now, for orthographic and perspective cameras alike.

The off-screen test in `IsOuterScreen` compares the shell's `transform.position` against `_WorldMinPos` and `_WorldMaxPos`. Those two fields are filled in exactly one place, `StartAction`. It asks `Camera.main` for `ScreenToWorldPoint(Vector3.zero)` and `ScreenToWorldPoint(new Vector3(Screen.width, Screen.height))`. The straight and refraction shells probably call `IsOuterScreen` every frame from their movement and then `Dead()` when it returns true. So this rectangle decides how long those shells live.

There are two separate weaknesses in how the rectangle is built. The first is timing. The corners are frozen at the moment the shell starts, and nothing refreshes them. A camera that follows the player or scrolls with the stage moves the visible area while the old rectangle stays where it was.

Take an orthographic camera at (0, 0, -10) with size 5 on a 1920×1080 screen. The frozen rectangle runs from about (-8.89, -5) to (8.89, 5). If the camera then climbs 3 units, the visible area runs from y = -2 to y = 8. A shell at y = 7 is plainly on screen, but it fails `pos.y > _WorldMaxPos.Value.y` against the stale 5 and is killed. A shell at y = -4 has left the view but stays alive and keeps moving. A resolution change during play has the same effect, because `Screen.width` and `Screen.height` are also read only once.

The second weakness is depth. The z of the point passed to `ScreenToWorldPoint` is the distance from the camera at which the screen point is projected. Both calls leave it at 0. For an orthographic camera that does no harm, because x and y do not depend on depth. For a perspective camera, every screen point at distance 0 maps to the camera's own position. Both corners become the same point, so min equals max.

With a perspective camera at (0, 0, -10), both fields become (0, 0). Any shell that is not exactly at the origin fails one of the four comparisons on its first check and dies at once.

I want the rectangle to describe what the camera sees at the moment of the check, at the depth where the shell is. For the depth, `camera.WorldToScreenPoint(transform.position).z` gives the shell's distance along the camera's view axis. Passing that value as z to both `ScreenToWorldPoint` calls projects the corners onto the shell's own plane.

In the perspective example, a shell at z = 0 gives a depth of 10. With a 60° field of view, that places the corners about 5.77 units above and below the centre and about 10.26 to each side on a 16:9 screen. The shell at (3, 2, 0) is then correctly inside. For the orthographic example, the depth changes nothing in x and y, so a static orthographic camera gives exactly the rectangle it gives today.

For the timing, the simplest correct fix is to rebuild the corners on every `IsOuterScreen` call. There is also another option: refresh only when the camera's transform or the screen size has changed. That would need remembered camera state per shell and a comparison that is easy to get subtly wrong, for example with changes to orthographic size or field of view.

Another option is one shared rectangle refreshed once per frame for all shells. That needs static state and a frame counter, and it would still ignore each shell's own depth. The real cost of rebuilding is one `WorldToScreenPoint` and two `ScreenToWorldPoint` calls per check. That is cheap compared with what a moving sprite already costs. So I put the corner computation in one small protected method and call it from both `StartAction` and `IsOuterScreen`.

I keep `StartAction` filling the fields because they are protected. A subclass may read `_WorldMinPos` or `_WorldMaxPos` directly after `base.StartAction()`, so they must still hold values from the start, as they do now. The comment in `StartAction` claims that `IsOuterScreen` depends on `StartAction` having run first. That is no longer true once `IsOuterScreen` refreshes the corners itself, so I rewrite it. The doc comments on the two fields also change, to say the corners are taken at the shell's depth and renewed on each check. I add a sentence to the header comment as well, since it describes the shell's life cycle and the off-screen rule is part of that.

One edge case comes with the corner pair. Suppose the camera is turned half a turn about its view axis or mirrored. Then the world point for screen (0, 0) can lie above and to the right of the one for (Screen.width, Screen.height). The present code would then have min greater than max, and every position would count as outside. Because I am building the corners fresh anyway, I take the per-axis minimum and maximum of the two projected points. That keeps the comparison in `IsOuterScreen` meaningful. For an upright camera it gives the same numbers as before. A camera rolled by some other angle is still outside what a two-corner rectangle can describe, and I leave that as it is.

A shell behind a perspective camera gives a negative depth. The projected rectangle is then mirrored and sits behind the camera. Normalising the corners keeps it a valid rectangle, and such a shell is already out of sight. I do not add special handling for that case.

If `Camera.main` is missing, the code fails with a null reference, as `StartAction` does today. The only difference is that `IsOuterScreen` now reaches the camera too. I do not add a guard, because a shell cannot be drawn without a main camera anyway.

Nothing about enemy life, deceleration, `Dead` or the callback changes. Weapon and enemy shells use the same test. The test that fires shells with a fixed orthographic camera should behave exactly as before.

The new cases should pin down the behaviour. First, a shell that stays inside the view while the orthographic camera moves after activation must survive, and a shell that the moving view leaves behind must die. Second, with a perspective camera, a shell at a positive depth and well inside the frustum must not be reported as outside on its first frame.

@@ -3,7 +3,9 @@
  * SetDelivaryShellParameter overloads picks the mode, and Activation stores the free callback and
  * starts the shell. Per-frame movement runs through the inherited _Update, and Update adds a life
  * countdown and slowing only for enemy shells. Dead stops everything, hides the object and hands
- * it back through the callback.
+ * it back through the callback. The off-screen test follows the camera: its corners are taken at
+ * the shell's own depth and renewed on each check, so scrolling, resizing and perspective
+ * cameras are all measured against what is actually visible.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,10 +31,10 @@
 		#region 保護フィールド
 		protected ShellParameter _ShellParam = new ShellParameter();
 
-		/// <summary>画面の左下(ワールド)</summary>
+		/// <summary>画面の左下(ワールド)。シェルの奥行きで取り、画面外判定のたびに取り直す</summary>
 		protected Vector2? _WorldMinPos;
 
-		/// <summary>画面の右上(ワールド)</summary>
+		/// <summary>画面の右上(ワールド)。シェルの奥行きで取り、画面外判定のたびに取り直す</summary>
 		protected Vector2? _WorldMaxPos;
 		#endregion
 
@@ -87,12 +89,25 @@
 
 		protected virtual void StartAction()
 		{
+			// Screen corners are taken in world space when the shell starts, so subclasses that
+			// read _WorldMinPos and _WorldMaxPos see them at once; IsOuterScreen takes them again.
+			UpdateScreenBounds();
+			_Life = _EmParam == null ? 0 : _EmParam.Life;
+		}
+
+		/// <summary>画面の四隅をワールド座標で取り直す</summary>
+		protected void UpdateScreenBounds()
+		{
 			var camera = Camera.main;
-			// Screen corners are taken in world space when the shell starts, so IsOuterScreen
-			// needs StartAction to have run first.
-			_WorldMinPos = camera.ScreenToWorldPoint(Vector3.zero);
-			_WorldMaxPos = camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
-			_Life = _EmParam == null ? 0 : _EmParam.Life;
+			// Corners are projected onto the plane at the shell's own depth. At depth 0 a
+			// perspective camera maps every screen point to its own position and the rectangle
+			// collapses; an orthographic camera gives the same x and y at any depth.
+			var depth = camera.WorldToScreenPoint(transform.position).z;
+			var corner0 = camera.ScreenToWorldPoint(new Vector3(0, 0, depth));
+			var corner1 = camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, depth));
+			// A camera turned half a turn or mirrored swaps the corners, so take min and max per axis.
+			_WorldMinPos = new Vector2(Mathf.Min(corner0.x, corner1.x), Mathf.Min(corner0.y, corner1.y));
+			_WorldMaxPos = new Vector2(Mathf.Max(corner0.x, corner1.x), Mathf.Max(corner0.y, corner1.y));
 		}
 
 		protected virtual void FinishAction()
@@ -122,6 +137,9 @@
 		/// <summary>画面外か</summary>
 		protected bool IsOuterScreen()
 		{
+			// The camera may have scrolled or the screen been resized since the shell started,
+			// so the corners are taken again before each check.
+			UpdateScreenBounds();
 			var pos = transform.position;
 			return pos.x < _WorldMinPos.Value.x || pos.x > _WorldMaxPos.Value.x || pos.y < _WorldMinPos.Value.y || pos.y > _WorldMaxPos.Value.y;
 		}
